The arithmetic rule in DifferencePuzzle is written out more than once. TryPick has the same offset range check in its addition branch and again in its subtraction branch, and FillAnswers works out the sum or difference a second time for itself. Each of the three level builders also ends with the same create, fill and return steps. If one copy changes and another does not, a question could be checked against one result and shown with another. Keep each rule in one place, with the accepted operand pairs, random draws, questions and answers exactly as they are today.

What matters in this class is that the number TryPick approves is the number FillAnswers presents as correct. Today that agreement holds only because two separate expressions happen to match. TryPick computes first + second for addition and the larger operand minus the smaller for subtraction. FillAnswers swaps its operands when needed and then evaluates its own conditional, num + num2 or num - num2. Nothing ties the two together.

The range check has the same weakness in a more visible form. Both branches of TryPick carry a foreach over offsets that continues when num + num2 is at most 1000 and above 0, and otherwise sets result to false and breaks. The two loops are identical. Only two things really differ between the branches: how num is computed, and the first test on it, which is num < 1000 for a sum and num > 0 for a difference.

So I separate what differs from what does not. A small private helper, ResultOf, takes the two operands and the add flag and returns the sum or the difference. TryPick calls it once, applies the first test that belongs to the chosen operation, and then runs a single loop over the offsets. FillAnswers calls the same helper for num3, so the checked value and the displayed value come from one expression.

I did consider extracting only the loop into a helper and leaving the two branches standing. That would remove the most obvious repetition, but the sum and difference would still be spelled out in both TryPick and FillAnswers, and that is the copy that could actually produce a wrong question. Another route is for TryPick to hand the result out through a further out parameter. That would mean one more local in every level builder and one more argument to FillAnswers, which is more plumbing than the arithmetic deserves.

ResultOf keeps the larger-minus-smaller form that TryPick already uses, so operand order does not matter to it. FillAnswers still has to swap the operands before a subtraction, because FormatLessThan receives num and num2 in order and the expression should begin with the larger one. After that swap num - num2 is never negative and equals the larger minus the smaller, so reading the value from the helper gives the same num3 as before. For addition the order never mattered.

Take 40 and 70. When add comes out true, the present code sets num to 110, passes the below-1000 test, and with offsets of plus and minus 10, 20 and 30 sees values from 80 to 140, so it returns true. The new code gets 110 from ResultOf, passes the same test and accepts the same values. When add is false, the present code sets num to 30, and the offset -30 gives 0, which is not above 0, so result becomes false. The new code computes choice as 0 for that offset and returns false as well. If FillAnswers were given 40 and 70 for a subtraction, it would swap them and get 30 both ways.

The upper edge deserves the same care, because I am inverting the conditions. A sum of 970 with an offset of 30 gives exactly 1000, which the present test allows, and the new test rejects only a choice above 1000, so it is still allowed. A sum of 980 with that offset gives 1010 and is rejected by both. A sum of exactly 1000 fails num < 1000 today, and result >= 1000 rejects it in the new form. Two equal operands under subtraction give 0, which fails num > 0 now and matches result <= 0 afterwards.

Returning early is safe here. In the present code result can only move from true to false, and even when the first test fails the loop merely confirms a rejection that is already settled. The loop has no side effects, so skipping it changes nothing that can be observed. The out parameter add is assigned on the first line of the method, before any return, so every path satisfies the compiler and the caller always receives the choice that was made. NextBool is still called exactly once per attempt, which keeps the sequence of random draws as it is.

The other repetition is at the end of the easy, medium and hard builders. Each creates a QuizContent, passes it to FillAnswers and returns it. No builder does anything else with the object, so FillAnswers can create it and return it, and each builder finishes with a single return statement. The argument order stays the same apart from the quiz that is no longer passed, and the count passed by the hard level stays 5. The object is still created only once a pair has been accepted.

I leave the name FillAnswers alone, since it still describes most of the work. I also leave the swap parameter as it is: the summary above the method already explains that it carries TryPick's add flag, and that explanation remains true. A better name might be worth having one day, but it is a separate question from the duplicated rules, and the hard builder uses the same word for its local. Mixing a rename in would only make it harder to see that behaviour is untouched.

ResultView, LegacyResultPanel and DefaultPreset all derive from DifferencePuzzle, so the shape of the class matters beyond this code. FillAnswers and TryPick are private, which means those subclasses cannot call or override them, and the new signature cannot reach them. ResultOf is private too, so it adds nothing to what they inherit, and it is static because it needs no instance state.

A test should pin down the edges rather than the structure: a result plus offset of 1000 is accepted and 1001 is not, 1 is accepted and 0 is not, a sum of 1000 is refused, and equal operands are refused for subtraction. It should also confirm that the answer marked correct equals the value of the displayed expression for both operations. Since these methods are private and the operands are random, such a test probably has to generate many questions at each level and check those properties on every one; how best to reach the generated quiz from a test still has to be checked.

@@ -58,9 +58,7 @@
                 flag2 = TryPick(num, num2, arr, out flag);
             } while (!flag2);
 
-            var quiz = new QuizContent();
-            FillAnswers(quiz, i, num, num2, arr, flag);
-            return quiz;
+            return FillAnswers(i, num, num2, arr, flag);
         }
 
         private QuizContent CreateMedium()
@@ -78,9 +76,7 @@
                 flag3 = TryPick(num2, num, arr, out item);
             } while (!flag3);
 
-            var quiz = new QuizContent();
-            FillAnswers(quiz, i, num2, num, arr, item);
-            return quiz;
+            return FillAnswers(i, num2, num, arr, item);
         }
 
         private QuizContent CreateHard()
@@ -107,9 +103,7 @@
             } while (!valid || first == second || swap && RandomUtil.HasCarry(first, second) ||
                      !swap && RandomUtil.HasLowerDigit(first, second));
 
-            var quiz = new QuizContent();
-            FillAnswers(quiz, 5, first, second, array, swap);
-            return quiz;
+            return FillAnswers(5, first, second, array, swap);
         }
 
         /// <summary>
@@ -120,52 +114,47 @@
         private bool TryPick(int first, int second, int[] offsets, out bool add)
         {
             add = RandomUtil.NextBool();
-            bool result;
-            if (add)
+            var result = ResultOf(first, second, add);
+            // A sum must be below 1000 before the offsets are tried; a difference must be
+            // positive, so equal operands always fail.
+            if (add ? result >= 1000 : result <= 0)
             {
-                var num = first + second;
-                // A sum must be below 1000 before the offsets are tried; a difference must be
-                // positive, so equal operands always fail.
-                result = num < 1000;
-                foreach (var num2 in offsets)
+                return false;
+            }
+            foreach (var offset in offsets)
+            {
+                var choice = result + offset;
+                if (choice <= 0 || choice > 1000)
                 {
-                    if (num + num2 <= 1000 && num + num2 > 0)
-                    {
-                        continue;
-                    }
-                    result = false;
-                    break;
+                    return false;
                 }
             }
-            else
-            {
-                // Uses the absolute difference, so operand order does not matter at this point.
-                var num = System.Math.Max(first, second) - System.Math.Min(first, second);
-                result = num > 0;
-                foreach (var num2 in offsets)
-                {
-                    if (num + num2 <= 1000 && num + num2 > 0)
-                    {
-                        continue;
-                    }
-                    result = false;
-                    break;
-                }
-            }
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the correct answer for a pair: the sum when add is true, otherwise the larger
+        /// operand minus the smaller, so operand order does not matter.
+        /// </summary>
+        private static int ResultOf(int first, int second, bool add)
+        {
+            return add
+                ? first + second
+                : System.Math.Max(first, second) - System.Math.Min(first, second);
         }
 
         /// <summary>
         /// swap carries TryPick's add flag: true shows num plus num2 through FormatGreaterThan, and
         /// false shows num minus num2 through FormatLessThan after the larger operand is put first.
         /// </summary>
-        private void FillAnswers(QuizContent quiz, int count, int num, int num2, int[] arr, bool swap)
+        private QuizContent FillAnswers(int count, int num, int num2, int[] arr, bool swap)
         {
+            var quiz = new QuizContent();
             if (!swap && num < num2)
             {
                 RandomUtil.Swap(ref num, ref num2);
             }
-            var num3 = swap ? num + num2 : num - num2;
+            var num3 = ResultOf(num, num2, swap);
             if (swap)
             {
                 ((ContentItem) quiz).Content(ExpressionFormatter.GetInstance().FormatGreaterThan(num, num2));
@@ -188,6 +177,7 @@
             }
             // Shuffles the answers so the correct one, added first, is not always in first place.
             RandomUtil.Shuffle(quiz.Content());
+            return quiz;
         }
     }
 }
